The preset menu counts every range back from the current date the host passes in, but four presets (今天, 最近一周, 最近一月 and 本月) always end at the wall-clock time. When the host anchors the control on an earlier day, for example to review a past day's data, these presets produce ranges that stretch from that day up to this moment. Hosts need a switch, `_PresetEndAtCurrentDate`, that makes those presets end on the last second of the current date instead. It must default to off so existing screens behave exactly as they do now.

Today the menu handler splits the work into two switches. The first picks the start date from CurrentDate for every preset. The second picks the end date. For 昨天, 前天 and 上月 the end is a fixed 23:59:59 derived from CurrentDate. For 今天, 最近一周, 最近一月 and 本月 it is simply `dtp_To.Value = DateTime.Now`. The comment above that switch already notes that these four use the actual clock time and not CurrentDate. The `_CurrentDate` setter is the public way for a host to move the anchor, so the control clearly expects hosts to work on days other than today. Yet half of the presets quietly ignore that anchor at their end.

A concrete case shows the problem. Suppose the host sets `_CurrentDate` to 2024-03-15 and the user opens the menu on 2024-06-10 at 09:30. Today 本月 gives a start of 2024-03-01 00:00:00 and an end of 2024-06-10 09:30. That is a three-month range labelled "this month". 最近一周 starts at 2024-03-09, which is six days back, and runs to the same June moment. 今天 gives 2024-03-15 00:00:00 through 2024-06-10 09:30. None of these is what the label promises relative to the anchored day.

With the new option on, the same clicks give 2024-03-01 00:00:00 through 2024-03-15 23:59:59 for 本月. 最近一周 gives 2024-03-09 00:00:00 through 2024-03-15 23:59:59, and 今天 gives 2024-03-15 00:00:00 through 2024-03-15 23:59:59. That last range is exactly the one `SetCurrentDate` itself writes into the two inputs when the host sets the anchor. The end-of-day form is therefore already this control's notion of "the whole current day", and I reuse it rather than invent a new one.

I am making this an option and not a fix, for two reasons. When CurrentDate is today, ending at the clock time is a reasonable choice: a range up to now matches what data can exist yet. And existing hosts and tests rely on the present behaviour. The example job sets `_CurrentDate` from an argument and prints the range. The tests anchor on a day and then assert begin and end for presets like 昨天 and 上月, which this option does not touch. The default stays false, so every current caller gets the same values as before.

I keep the end-date choice in one place: a small private helper, `GetPresetEndDate`, that the second switch calls for the four open-ended presets. It returns `DateTime.Now` when the option is off. When the option is on, it returns CurrentDate's day at 23:59:59, built with the same `ToString("yyyy-MM-dd") + " 23:59:59"` round trip that `SetCurrentDate` and the 昨天/前天 cases use. I considered branching inline inside the switch, but that would repeat the condition. A helper also gives a test-visible single rule.

The option is a public property named `_PresetEndAtCurrentDate`, following the file's convention of underscore-prefixed public properties that carry a Chinese `Description` attribute. It is backed by a private field next to `IsHorizontal`. I add `DefaultValue(false)` from System.ComponentModel, which the file already imports for `Description`. That keeps the designer from serializing the property when it is left at its default, so forms that host the control are not rewritten just by being opened.

The setter only stores the flag. I do not re-apply anything when it changes. The control does not remember which preset was last chosen, and the inputs may hold a typed or dialog-chosen range. Rewriting the inputs on toggle would overwrite user input and fire ValueChanged for no visible reason. The flag takes effect on the next menu pick, which is the natural point for it.

Some things stay as they are on purpose. Starts are still computed by the first switch. 昨天, 前天 and 上月 still end at their own 23:59:59, since they never depended on the clock. The double ValueChanged per menu pick is untouched too: the handler still writes `dtp_From` and then `dtp_To`, and each write raises ValueChanged through `Date_ValueChanged`. The closing lines that copy the inputs into `BeginDate` and `EndDate` also still run after both switches, so the mirrors pick up the anchored end just as they picked up the clock time.

One edge I looked at is the range dialog button. It passes the current range to `FrmD_ChooseDays` only if the end is no later than `DateTime.Now`. With the option on and the anchor on today, 今天 now ends at today's 23:59:59, which is after now, so the dialog would keep its own defaults instead of receiving the range. That is already the case for the range `SetCurrentDate` writes, which has the same end. The dialog's own limits probably explain that check, so I leave it alone rather than loosen it without knowing what the dialog accepts. When the anchor is in the past, the anchored end is before now and the range is passed as before.

Another edge is month ends. 最近一月 still uses `AddMonths(-1)` for the start, with its clamping. Only the end changes, so an anchor of 2024-03-31 gives 2024-02-29 00:00:00 through 2024-03-31 23:59:59. 本月 with the same anchor gives 2024-03-01 through 2024-03-31 23:59:59. The end never crosses into the next day, because it is always built from CurrentDate's own date part.

Several comments need mending. The one above the end-date switch currently claims these presets always end at the clock time. It now has to say that this is the default and that the option anchors them on CurrentDate. The `_CurrentDate` getter comment says the presets count back from this value; it gains a note that with the option they also end on it. The file's header paragraph, which summarises the control's behaviour, gets a sentence about the option so the description stays accurate.

A test should anchor on a fixed day, for example 2024-03-15, with the option set to true. It should click 本月 through the menu the same way the existing tests reach `Menu_Main` by reflection, then assert `_BeginDate` equals 2024-03-01 and `_EndDate` equals 2024-03-15 23:59:59. A second case should click 今天 and expect 2024-03-15 00:00:00 through 23:59:59. A third should confirm that with the option left at its default, 本月 still ends at a time between the moments taken just before and just after the click. That pins the unchanged clock behaviour without depending on exact timing.

@@ -4,7 +4,9 @@
  * public getters read the range straight from the inputs, and every change to either input raises
  * ValueChanged through Date_ValueChanged. Setting _CurrentDate also resets the range to that whole
  * day. Setting _IsHorizontal lays the child controls out in one row or two and pins the control to
- * the resulting size.
+ * the resulting size. By default the open-ended presets (今天, 最近一周, 最近一月, 本月) run up to
+ * the clock time; setting _PresetEndAtCurrentDate makes them end on the last second of CurrentDate
+ * instead.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,11 @@
         /// </summary>
         private bool IsCurrentDateSet = false;
         private bool IsHorizontal = true;
+        /// <summary>
+        /// When true, the open-ended presets end at CurrentDate 23:59:59 instead of the clock
+        /// time. Off by default.
+        /// </summary>
+        private bool IsPresetEndAtCurrentDate = false;
 
         /// <summary>
         /// 控件之间的间距
@@ -97,7 +104,8 @@
 
             get
             {
-                // The menu presets count back from this value.
+                // The menu presets count back from this value and, when _PresetEndAtCurrentDate
+                // is set, also end on it.
                 return CurrentDate;
             }
         }
@@ -112,6 +120,22 @@
             set
             {
                 SetHorizontal(value);
+            }
+        }
+
+        [Description("可传入参数：预设区间是否以当前日期结束")]
+        [DefaultValue(false)]
+        public bool _PresetEndAtCurrentDate
+        {
+            get
+            {
+                return IsPresetEndAtCurrentDate;
+            }
+            set
+            {
+                // Only stored; the inputs are left as they are and the flag applies to the next
+                // menu pick.
+                IsPresetEndAtCurrentDate = value;
             }
         }
 
@@ -184,6 +208,21 @@
             // and, on the next line, an end of 23:59:59 on the same day.
             dtp_From.Value = Convert.ToDateTime(CurrentDate.ToString("yyyy-MM-dd"));
             dtp_To.Value = Convert.ToDateTime(CurrentDate.ToString("yyyy-MM-dd") + " 23:59:59");
+        }
+
+        /// <summary>
+        /// 开放式预设（今天、最近一周、最近一月、本月）的结束时间
+        /// </summary>
+        private DateTime GetPresetEndDate()
+        {
+            // Anchored, the range ends on the last second of CurrentDate, the same end that
+            // SetCurrentDate writes. Otherwise it runs up to the clock time.
+            if (IsPresetEndAtCurrentDate)
+            {
+                return Convert.ToDateTime(CurrentDate.ToString("yyyy-MM-dd") + " 23:59:59");
+            }
+
+            return DateTime.Now;
         }
 
         private void SetHorizontal(bool SetValue)
@@ -315,14 +354,14 @@
             }
 
             // The end date is chosen separately. For these four presets it is the actual clock
-            // time, not CurrentDate.
+            // time by default, or the end of CurrentDate when _PresetEndAtCurrentDate is set.
             switch (e.ClickedItem.Text)
             {
                 case "今天":
                 case "最近一周":
                 case "最近一月":
                 case "本月":
-                    dtp_To.Value = DateTime.Now;
+                    dtp_To.Value = GetPresetEndDate();
                     break;
 
                 case "昨天":
